Enemy map objects sometimes sit still, turn in place or never open fire, and there is no way to tell why. The mover decides silently whether it sees the player or a tagged object, whether its line to a target is blocked and by what, which sweep angle it tries, and why it stops. We want an opt-in switch that writes these decisions to the Unity console. We also want a way for tests and debug overlays to read the latest decision through getLastDecision, even with the switch off. With logging off, behaviour must stay exactly as today.

The mover makes several decisions in a row, and none of them leave a trace. lookForEnemies picks the closest candidate: the pawn, when it is within range and the land ship's stealth is below 50, or a radar-visible map object with a listed tag and positive integrity. It only overwrites closestDetectedObject, so a caller can ask what was found but never why the pawn was skipped. decideNewDirection casts a masked ray toward the tracked object. When that ray hits something other than the target, or nothing within range, the code falls straight through to the sweep. That case looks just like having no target. move() zeroes the step for two different reasons, a collider within moveDist or being inside minDistFromEnemy of the tracked object, and both end the same way: directionProcessingDone goes false.

So when a unit stands still, the state shows no cause. It may be wedged against a wall, parked at minDistFromEnemy, blocked from its target by another map object, or stepping through sweep angles that are all blocked within lookAheadDist. From outside, these cases look the same, and nothing the class exposes separates them.

I route every decision through one private method, logDecision. It always stores the message in a private lastDecision field. Only when the new public flag logDecisions is true does it also send the message to Debug.Log, prefixed with the transform's name so that several movers can be told apart. The flag defaults to false, so no existing caller sees new console output. A public getLastDecision returns the stored string. Tests and on-screen debug views can use it without scraping the console. Before any decision it returns "no decision yet". A small static describe helper turns a GameObject into its name and tag, and gives "nothing" for null. Because Unity's == treats a destroyed object as null, a target destroyed since it was stored also gives "nothing" rather than throwing.

I considered keeping a field with the last halt reason that callers would poll, in the style of isInShadowArea or isReadyToAttack. That only covers move() and leaves out the tracking and sweep choices. A single stream of decisions, with its latest entry readable, covers everything and adds just one getter. I also ruled out drawing debug rays. They would add more engine calls that the test environment probably needs to support, and a console line that names the blocking collider says more than a line in the scene view.

The main problem with logging here is noise, because move() runs every frame. I log changes, not states. In lookForEnemies I remember the previous closestDetectedObject before it is cleared and log only when the result differs. The message carries the player's distance and getStealthLevel(), which answers the usual question of why the pawn was not picked. In move() I capture moving and isInShadow before they are recomputed. The obstacle halt and the minDistFromEnemy halt are logged only when the unit was moving on the previous call. A shadow message is written only when isInShadow flips. In decideNewDirection I capture readyToAttack before it is reset. The "clear line … ready to attack" message then appears only when the unit becomes ready, not on every frame it stays parked inside minDistFromEnemy. While parked there, move() calls decideNewDirection every frame because directionProcessingDone stays false.

In the tracked branch there are now three outcomes with their own messages. A clear line to the target gives the hit distance. A line blocked by another masked collider names that collider and its distance. No masked collider within range gives a message that includes the range. The last case matters because the ray is capped at range, so a tracked target that drifts out of range silently turns into sweeping. In the sweep, a free angle is logged as free. A blocked angle names the collider and says that the next move tries the next angle. That matches the existing comment that a masked hit leaves directionProcessingDone false.

Tracking changes get their own messages. trackEnemy logs only when it actually takes a new target, because an existing target is kept and closestDetectedObject may be null. forceTracking logs the new target and the one it replaces. stopTrackingEnemy logs the target it drops before clearing it. All three go on to call decideNewDirection, so the later direction message overwrites lastDecision right away, unless the unit was already ready to attack and still has a clear line to the target, in which case no direction message is written. When both lines are written, they appear in order in the console, and getLastDecision afterwards reflects the direction choice. Tests must expect that.

Here is an example. A mover sits at the origin with range 8. The pawn is at (3,0,0) and the ship's stealth is 20. Today lookForEnemies sets closestDetectedObject to the pawn and says nothing. With the change it also records "closest detection changed from nothing to " followed by the pawn's name and tag, ", player at 3 with stealth 20". If the stealth is raised to 60 on the next call, the pawn is no longer a candidate. The message then reports the change back to "nothing" with stealth 60, which shows at once that stealth was the reason.

A second example covers the sweep. With targetDirAngle at 340, the next call makes it 376 and flips angleIncr to -36. If the one-unit look-ahead ray at that angle hits nothing masked, the latest decision becomes "sweep angle 376 is free". If it hits a map object, the message names that object and says the next move tries the next angle. Today the only visible effect of either case is a unit that does or does not start moving.

The results stay the same. The new code reads hit.collider, hit.distance, names and tags, and stealth. It assigns only the new lastDecision field and the local snapshots, so targetDirVec, readyToAttack, directionProcessingDone, angleIncr and the position change exactly as before. The file header gains a sentence about the switch and the getter, so its description of the class stays complete.

Tests should check a few things. After forceTracking the pawn with a clear line, getLastDecision contains "ready to attack". With nothing tracked, decideNewDirection leaves a message starting with "sweep angle". In a test where a collider sits right in front of a moving unit, the halt message names that collider. A second blocked move() call does not replace the message with another halt entry, though the sweep triggered on that call may. With logDecisions left false, existing assertions such as isReadyToAttack, isMoving and getTargetDirVec must pass unchanged. This probably needs the test environment's UnityEngine to provide Debug.Log and Object.name, which should be confirmed.

@@ -5,7 +5,8 @@
  * forceTracking locks onto a target. Each move() call blends the heading toward targetDirVec and
  * halts on an obstacle or inside minDistFromEnemy. A halt makes the next move() call
  * decideNewDirection, which aims at a visible tracked target and flags readiness to attack, or
- * else sweeps the heading in 36-degree steps.
+ * else sweeps the heading in 36-degree steps. Setting logDecisions writes each tracking, heading and
+ * halt decision to the console; getLastDecision returns the most recent one either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,30 @@
 
     private bool moving;
 
+    // When true, every tracking, heading and halt decision is written to the console. The latest
+    // decision is kept in lastDecision either way.
+    public bool logDecisions = false;
+    private string lastDecision = "no decision yet";
+
+    public string getLastDecision(){
+        return lastDecision;
+    }
+
+    private void logDecision(string message){
+        lastDecision = message;
+        if(logDecisions){
+            Debug.Log("[MapObjMover " + transform.name + "] " + message);
+        }
+    }
+
+    private static string describe(GameObject obj){
+        // Unity's null check also covers objects destroyed since they were stored.
+        if(obj == null){
+            return "nothing";
+        }
+        return obj.name + " (" + obj.tag + ")";
+    }
+
     public MapObjMover(Transform transform){
         this.pawn = GameObject.Find("mapPlayerPawn");
 
@@ -75,6 +100,7 @@
     }
 
     public void decideNewDirection(){
+        bool wasReadyToAttack = readyToAttack;
         readyToAttack = false;
         Vector3 from = transform.position;
         // Rays start one unit higher on z and keep a zero z component, so they run parallel to the
@@ -91,8 +117,18 @@
                     targetDirVec = dir;
                     targetDirVec.Normalize();
                     readyToAttack = true;
+                    // Logged only on becoming ready, since a halted unit repeats this every move.
+                    if(!wasReadyToAttack){
+                        logDecision("clear line to " + describe(trackGameObject) + " at distance "
+                            + hit.distance + ", ready to attack");
+                    }
                     return;  
                 }
+                logDecision("line to " + describe(trackGameObject) + " blocked by "
+                    + describe(hit.collider.gameObject) + " at distance " + hit.distance);
+            }else{
+                logDecision("no masked collider within range " + range + " toward "
+                    + describe(trackGameObject));
             }
         }
         // The angle bounces between the ends of the sweep. For example, 340 becomes 376, which
@@ -111,6 +147,10 @@
         // tries the next angle.
         if (!Physics.Raycast(new Ray(from,newDir), out hit2, lookAheadDist, raycastMask)){
             directionProcessingDone = true;
+            logDecision("sweep angle " + targetDirAngle + " is free");
+        }else{
+            logDecision("sweep angle " + targetDirAngle + " blocked by "
+                + describe(hit2.collider.gameObject) + ", trying the next angle on the next move");
         }
         targetDirVec = newDir;
     }
@@ -127,6 +167,7 @@
     }
 
     public void forceTracking(GameObject target){
+        logDecision("forced to track " + describe(target) + " in place of " + describe(trackGameObject));
         trackGameObject = target;
         decideNewDirection();
     }
@@ -143,11 +184,15 @@
             // An existing target is kept. Otherwise the closest detection is taken, and that may
             // be null.
             trackGameObject = closestDetectedObject;
+            if(trackGameObject != null){
+                logDecision("started tracking " + describe(trackGameObject));
+            }
         }
         decideNewDirection();
     }
 
     public void stopTrackingEnemy(){
+        logDecision("stopped tracking " + describe(trackGameObject));
         trackGameObject = null;
         closestDetectedObject = null;
         decideNewDirection();
@@ -167,6 +212,7 @@
     }
 
     public void lookForEnemies(){
+        GameObject previousDetection = closestDetectedObject;
         closestDetectedObject = null;
         float distFromPlayer = (transform.position-pawn.transform.position).magnitude;
         // The pawn is checked first, so a map object must be strictly closer to replace it.
@@ -190,6 +236,12 @@
                 }
             }
         }
+        // Only changes are logged, because this runs every frame.
+        if(previousDetection != closestDetectedObject){
+            logDecision("closest detection changed from " + describe(previousDetection) + " to "
+                + describe(closestDetectedObject) + ", player at " + distFromPlayer
+                + " with stealth " + landShip.getStealthLevel());
+        }
     }
 
     public GameObject getEnemyInRange(){
@@ -215,6 +267,8 @@
     }
 
     public void move(){
+        bool wasMoving = moving;
+        bool wasInShadow = isInShadow;
         moving = false;
         if(!directionProcessingDone){
             decideNewDirection();
@@ -228,19 +282,30 @@
         dirVec = dirVec*moveDist;
         RaycastHit hit;
         // A blocked step is zeroed, and a new direction is requested for the next call.
+        // Halts are logged only when the object was moving, so a parked object stays quiet.
         if (Physics.Raycast (new Ray (from, dirVec), out hit, moveDist)){
             dirVec = dirVec*0;
             directionProcessingDone = false;
+            if(wasMoving){
+                logDecision("halted by " + describe(hit.collider.gameObject) + " at distance " + hit.distance);
+            }
         }
         if(trackGameObject != null){
             if((trackGameObject.transform.position - transform.position).magnitude < minDistFromEnemy){
                 directionProcessingDone = false;
                 dirVec = dirVec * 0;
+                if(wasMoving){
+                    logDecision("halted at " + (trackGameObject.transform.position - transform.position).magnitude
+                        + " from " + describe(trackGameObject) + ", inside minDistFromEnemy " + minDistFromEnemy);
+                }
             }
         }
         transform.position = transform.position + dirVec;
         moving = dirVec.magnitude > 0;
         // The object counts as in shadow when its new position is not highlighted by the radar.
         isInShadow = !radar.checkMapPointIsHighlighted(transform.position);
+        if(isInShadow != wasInShadow){
+            logDecision(isInShadow ? "entered a shadow area" : "left the shadow area");
+        }
     }
 }
